Downloading all photos in the working folder gives no sign of how far it has got or when it is over. Photos arrive one by one, some may fail, and then the request simply stops, so a scene cannot show a progress bar or hide a spinner. Let listeners, including ones wired in the Inspector, learn after each image how many have been handled out of how many were found. Also tell them once, at the end, how many were actually downloaded. An empty folder or a failed listing must still report an end. Single-photo requests and the existing events stay as they are.

The folder request walks the listed entries, skips folders and anything without an image extension, and yields one download after another. When the loop runs out, the coroutine just ends. Nothing in that loop tells a listener that it was the last image, or how many there were to begin with. The three existing events carry a sprite, a local path and an error text, and all of them speak about a single file or a single failure, never about the request as a whole.

A listener cannot make up the difference by counting. It could tally sprites and errors, but it has no total to compare the tally with, because the filtering happens privately inside the loop. Some outcomes are also silent: an empty payload leaves the download coroutine with no error and no event, so a tally would fall short for good. A folder with no images at all raises nothing whatsoever. The information has to come from the loop itself, which is the one place that knows both numbers.

I want two notifications, each carrying two integers. One fires after every image with the number handled and the number found, and the other fires once at the end with the number downloaded and the number found. Keeping them apart matters because the handled count includes failures while the downloaded count does not. A progress bar needs the first and a message such as "1 of 2 photos loaded" needs the second. Both follow the file's habit of a serializable UnityEvent subclass in a public field, so they can be wired in the Inspector like the others.

To announce a total from the first image on, I have to know it before downloading starts. The loop currently tests an entry and downloads it in the same pass. I split that in two: the first pass applies the same folder and extension checks and collects the paths, and the second downloads them in the collected order. The order therefore remains the listing order and the downloads still run one at a time. The obvious shortcut, using the length of the raw listing as the total, would be wrong whenever the folder holds subfolders or other files, since the bar would never fill.

The loop also has to learn whether each download worked. The download coroutine returns an IEnumerator, so it cannot hand back a result directly. A field on the component would be the quick way, but two folder requests started close together would then share one counter and corrupt each other's totals. I prefer an optional callback parameter that the coroutine calls only when it reaches its end. The counter stays a local of the folder coroutine, and a call that passes only a path keeps compiling and behaves as it does now.

Success is signalled after the sprite and local path events. Every early exit on the way there simply never reaches the callback, so each kind of failure counts as not downloaded without my touching each exit. That covers the empty payload too: it still raises no error, but the folder totals now give it away. The comment at that check says no event follows, so it should mention the folder count as well.

Take a listing of /Trips/a.jpg, /Trips/notes.txt and /Trips/b.png where the last download fails. Today the listener gets the sprite and path for a.jpg, an error for b.png, and then silence. With the change the text file is left out of the total, so progress reports 1 and 2 after a.jpg, then 2 and 2 after b.png, and the closing notification reports 1 and 2.

The edge cases are at the listing. If it fails, the coroutine now exits right after the error has been reported. I let that exit raise the closing notification with 0 and 0, so that a spinner shown at the start always has something to hide it. An empty folder gives the same pair with no error before it, and the preceding error is what tells the two apart. In neither case does progress fire, which also spares a listener from dividing by a total of zero.

For existing users little changes. The tests already attach a listener to onPhotoSpriteReady on this component, and that event keeps its name, type and position ahead of the path event. The new fields are invoked with the same null-conditional call as the others, so a component created from code without them assigned is safe.

Tests should pin down the mixed folder above with its exact pairs in order, an empty folder giving only the closing 0 and 0, and a failed listing giving the error first and then the closing pair. An empty payload deserves a case of its own, as it is the one failure without an error. A single-photo request should raise neither new notification.

@@ -5,7 +5,8 @@
  * DropboxCoroutineRunner. A single-file request either normalizes the path as given or joins it to
  * the working root. The folder request lists the working root and downloads each entry with an
  * image extension, one after another. Failures go through Fail, which raises onDownloadError and
- * logs a warning; a success raises onPhotoSpriteReady and then onDownloadedLocalPath.
+ * logs a warning; a success raises onPhotoSpriteReady and then onDownloadedLocalPath. The folder
+ * request also raises onFolderProgress after each image and onFolderFinished once at its end.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,12 @@
         public SpriteEvent onPhotoSpriteReady;
         public StringEvent onDownloadedLocalPath;
         public StringEvent onDownloadError;
+
+        [Header("Folder Download Events")]
+        [Tooltip("Raised after each image of a folder request: images handled so far, images found.")]
+        public CountEvent onFolderProgress;
+        [Tooltip("Raised once when a folder request ends: images downloaded, images found.")]
+        public CountEvent onFolderFinished;
 
         /// <summary>
         /// ValidateReady builds this once the credentials asset is assigned, even if the key check
@@ -121,8 +128,16 @@
                 });
 
             // Any error has already gone through Fail, so this stops without downloading anything.
-            if (!done || entries == null) yield break;
-
+            // The end is still announced, so listeners waiting for it are not left hanging.
+            if (!done || entries == null)
+            {
+                onFolderFinished?.Invoke(0, 0);
+                yield break;
+            }
+
+            // The images are picked out before the first download, so the total passed to the
+            // folder events counts neither subfolders nor other files.
+            var imagePaths = new List<string>();
             foreach (var e in entries)
             {
                 if (e == null || e.is_folder) continue;
@@ -130,14 +145,29 @@
                 var ext = Path.GetExtension(e.path_display);
                 if (!IsImageExtension(ext)) continue;
 
+                imagePaths.Add(e.path_display);
+            }
+
+            int downloaded = 0;
+            for (int i = 0; i < imagePaths.Count; i++)
+            {
                 // Yielding the nested coroutine downloads files one at a time in listing order. A
-                // file that fails is reported inside that coroutine, and the loop moves on to the
-                // next entry.
-                yield return DownloadAndCachePhotoCoroutine(e.path_display);
-            }
-        }
-
-        private IEnumerator DownloadAndCachePhotoCoroutine(string dropboxPath)
+                // file that fails never reaches the callback, and the loop moves on to the next
+                // path.
+                yield return DownloadAndCachePhotoCoroutine(imagePaths[i], () => downloaded++);
+
+                // Failed images count as handled here, so the last call always reaches the total.
+                onFolderProgress?.Invoke(i + 1, imagePaths.Count);
+            }
+
+            onFolderFinished?.Invoke(downloaded, imagePaths.Count);
+        }
+
+        /// <summary>
+        /// onSucceeded runs last, after the photo events, and only when the photo was downloaded,
+        /// cached and decoded.
+        /// </summary>
+        private IEnumerator DownloadAndCachePhotoCoroutine(string dropboxPath, Action onSucceeded = null)
         {
             bool completed = false;
             byte[] data = null;
@@ -154,7 +184,8 @@
                     completed = true;
                 });
 
-            // An empty payload stops here with no Fail call and no event.
+            // An empty payload stops here with no Fail call and no photo event. A folder request
+            // still counts it as handled but not downloaded.
             if (!completed || data == null || data.Length == 0) yield break;
 
             // The cache file is written before decoding, so bytes that later fail to decode still
@@ -185,6 +216,7 @@
             // Sprite listeners run before path listeners.
             onPhotoSpriteReady?.Invoke(sprite);
             onDownloadedLocalPath?.Invoke(localPath);
+            onSucceeded?.Invoke();
         }
 
         // ---------------- INTERNAL ----------------
@@ -282,5 +314,6 @@
         // Events
         [Serializable] public class StringEvent : UnityEvent<string> { }
         [Serializable] public class SpriteEvent : UnityEvent<Sprite> { }
+        [Serializable] public class CountEvent : UnityEvent<int, int> { }
     }
 }
